With AutoEllipsis on, the shortened text of LinkLabel is worked out from Width, Height and the font size, and nothing checks that those values make sense. Before the control has a real size, the whole text collapses to "...". A zero or NaN font size divides by zero, and the resulting infinity or NaN is cast to an int, so the outcome is unspecified. The cut can also fall between the two halves of a surrogate pair and leave a broken character on screen. When no sensible limit can be worked out, the full text should be shown, and a cut should never split a character.

Right now the Text setter saves the value in fullText. When AutoEllipsis is on, it computes maxLength as `(int)(this.Width * Math.Ceiling(Height / label.FontSize) / label.FontSize)`, raises that to at least 0 with Math.Max, and shows `value.Substring(0, maxLength) + "..."` whenever the text is longer. The AutoEllipsis setter only reassigns fullText to Text, so every path runs through this one formula. The formula assumes three positive, finite measurements and never checks them.

The first gap is a control that has no size yet. Text is often set in an initializer or before layout, so Width and Height are probably 0 at that point, and maybe negative. Take Width 0, Height 0, font size 14 and the text "Hello". That gives ceil(0/14) = 0 and 0 * 0 / 14 = 0, so maxLength is 0 and the label shows only "...". The text is not lost, because fullText still holds it, but nothing rebuilds the label when the size arrives later. The link stays as bare dots until Text or AutoEllipsis is assigned again. A limit of zero here says nothing about the text. It only says the control has not been measured yet.

The second gap is the font size. If label.FontSize is 0, Height / 0 is positive infinity (or NaN when Height is also 0). The limit then becomes infinity or NaN, and casting either to int in C# gives an unspecified value. Depending on the runtime, Math.Max then turns it into 0 or int.MaxValue, so the same input may show "..." on one platform and the full text on another. The same cast problem appears when the product is finite but larger than int.MaxValue, for example a very wide control with a tiny font.

The third gap is in Substring. The limit counts UTF-16 code units, not characters. When position maxLength - 1 is a high surrogate and position maxLength is its low surrogate, the shown text ends with half an emoji followed by "...". That renders as a replacement glyph or nothing, depending on the font.

I want to keep the formula exactly as it is, because the current result for a normally sized control is correct. Width 120, Height 30, font 14 gives ceil(30/14) = 3 and 120 * 3 / 14 ≈ 25.7, so 25. A 40-character string shows 25 characters plus "...", and turning AutoEllipsis off shows all 40 again. That behaviour must not move. So I move the computation into a private TryGetEllipsisLimit. It copies Width, Height and FontSize into doubles and declines when any of them is not strictly greater than zero. Writing the check as `!(x > 0)` also catches NaN. It declines as well when the limit itself comes out NaN, which can still happen if two infinities meet. Otherwise it clamps anything at or above int.MaxValue before the cast, so the cast is always defined. Inside that branch the limit is always positive, because height/fontSize is positive and its ceiling is at least 1, so the old Math.Max is no longer needed. When the helper declines, the setter shows the full text. Truncation only ever exists to fit text into a known space, and showing everything is the honest fallback when the space is unknown. With the unlaid-out example, "Hello" now appears instead of "...".

I considered simply raising the limit to some minimum instead of skipping truncation. That would still pick an arbitrary cut for a control with no size, and it would do nothing about the division by zero. I also considered re-truncating whenever the size changes, but that needs a size notification from the base Label that I would still have to check. The current one-shot behaviour on assignment stays as it is.

For the surrogate case, a small ShortenText helper moves the cut back by one when the code units at cut - 1 and cut form a pair. Both indices are valid, because the helper only runs when value.Length > maxLength. The text then ends before the whole character instead of in the middle of it. For "ab" followed by an emoji and a limit of 3, the old code shows "ab" + high surrogate + "..."; the new code shows "ab...". The header comment gets two sentences describing the fallback and the pair rule, and the comment in the setter no longer mentions Math.Max.

Tests should pin down four things. The existing 120×30 at 14 case still gives 25 characters plus "..." and 40 after toggling off. Width 0 or Height 0 shows the untouched text. A zero font size shows the untouched text rather than dots. A surrogate pair that straddles the limit is dropped whole. Null text still goes straight through, since the null check runs before the helper.

@@ -3,7 +3,9 @@
  * between a link color and a visited color. LinkVisited, LinkColor and VisitedLinkColor all write
  * label.TextColor, each only for the state it describes, so the shown color follows linkVisited; a
  * click sets LinkVisited to true. Text keeps the untruncated value in fullText and, when
- * AutoEllipsis is on, shows a shortened copy ending in "...".
+ * AutoEllipsis is on, shows a shortened copy ending in "...". No shortened copy is made while the
+ * width, height or font size is zero, negative or NaN; the full text is shown instead. A cut never
+ * splits a surrogate pair.
  */
 using System;
 using System.Drawing;
@@ -50,9 +52,10 @@
                     // Character limit is width times the estimated row count, divided by font
                     // size. Example: Width 100, Height 30, FontSize 14 gives ceil(30/14) = 3 rows
                     // and 100*3/14 ≈ 21.4, truncated to 21, so a 30-character string shows its
-                    // first 21 characters plus "...". Math.Max keeps the limit from going below 0.
-                    var maxLength = Math.Max(0, (int)(this.Width * Math.Ceiling(Height / label.FontSize) / label.FontSize));
-                    label.Text = value != null && value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+                    // first 21 characters plus "...". When no limit can be worked out (no size yet,
+                    // or an unusable font size) the full text is shown rather than only "...".
+                    int maxLength;
+                    label.Text = value != null && TryGetEllipsisLimit(out maxLength) && value.Length > maxLength ? ShortenText(value, maxLength) : value;
                 }
                 else { label.Text = value; }
             }
@@ -125,5 +128,40 @@
             // click handling has run.
             LinkVisited = true;
         }
+
+        /// <summary>
+        /// Works out how many characters fit before "..." is appended. Returns false when the
+        /// width, height or font size is zero, negative or NaN, since the estimate means nothing
+        /// then (a zero font size would divide by zero).
+        /// </summary>
+        private bool TryGetEllipsisLimit(out int maxLength)
+        {
+            maxLength = 0;
+            double width = this.Width;
+            double height = Height;
+            double fontSize = label.FontSize;
+            if (!(width > 0) || !(height > 0) || !(fontSize > 0))
+                return false;
+            var limit = width * Math.Ceiling(height / fontSize) / fontSize;
+            if (double.IsNaN(limit))
+                return false;
+            // Very large sizes or tiny fonts can exceed the int range; clamp before the cast so
+            // the truncation to a whole number stays well defined.
+            maxLength = limit >= int.MaxValue ? int.MaxValue : (int)limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts value to maxLength characters and appends "...". If the cut would fall between
+        /// the two halves of a surrogate pair, the whole pair is left out so no broken character
+        /// is shown. Callers pass a value longer than maxLength.
+        /// </summary>
+        private static string ShortenText(string value, int maxLength)
+        {
+            var cut = maxLength;
+            if (cut > 0 && char.IsSurrogatePair(value[cut - 1], value[cut]))
+                cut--;
+            return value.Substring(0, cut) + "...";
+        }
     }
 }
